Layout frames carry a maximum width and a maximum height, but both are documented as "not used": a frame can be resized to any size above them and nothing stops it. We want an opt-in setting on the frame properties that makes width and height changes respect these maximums, ignoring an oversized value just as an undersized one is ignored today. When the aspect ratio is fixed, the dimension that follows must respect its maximum too. A maximum of 0 means no limit. The setting is off by default, announces its changes, and counts in copies and comparisons.

The frame stores a maximum width and a maximum height next to the minimums, but the documentation of both says "not used", and the size setters bear that out. The Width setter asks only that the value differs from the stored one, is at least MinimumWidth, and is above 0 unless ShowLinePicker is on. The Height condition is the same with MinimumHeight. Nobody compares a new size with the upper bound, so a caller who fills in a maximum gets no effect from it.

The simplest idea is to check the maximums always. I don't want that, because existing code may already assign them, knowing or not knowing that they do nothing, and those frames would suddenly refuse sizes they accept today. So the check sits behind a boolean property, LimitToMaximumSize, whose backing field has no initializer and therefore starts as false. With it off, the new helper returns false at once and both setters decide exactly as they do now.

The next question is what an unset maximum means. The fields _maxWidth and _maxHeight have no initial value either, so they start at 0. If I compared literally, switching the option on for a frame with only a maximum width would block every positive height. I treat 0 or less as no limit, which lets a caller bound one dimension and leave the other open.

For a value that is too large I can either drop it or clamp it to the maximum. Clamping is tempting for a drag, because the frame would end exactly at the limit. But the Width comment spells out the existing rule: any failed check leaves the width unchanged with no notice. A setter that drops values below the minimum and rewrites values above the maximum would be harder to reason about, and a caller would find a size it never asked for. I keep to dropping, so the maximum is simply one more condition in the same if.

The aspect ratio is where a naive check goes wrong. When ItemAspectRatio has a value, the Width setter stores the new width first and then derives the height through the Height setter. The comment there already admits that if the computed height fails its checks, the new width stays and the height keeps its old value. If I only tested each dimension in its own setter, a width within its maximum could be stored while its height is refused, and the frame would lose its proportions. For a limit whose purpose is to keep a frame within a box, that is a poor result.

So the Width setter tests the pair before storing anything: the value itself and ItemAspectRatio times the value. The Height setter does the reverse with the value divided by the ratio. Because the ratio is nullable, these expressions give null when there is no ratio, and the helper reads null as a dimension that is not changing. That matters: without a ratio I must not test the current height when the width changes, or a frame that is already too tall could never have its width adjusted.

Take a frame of width 2 and height 1 with ratio 0.5, minimums of 0, a maximum width of 6 and a maximum height of 2. Setting the width to 5 today stores 5 and the height follows to 2.5, past its maximum. With the option on, the derived 2.5 is above 2, so the whole change is dropped and the frame stays 2 by 1 with no notice. Setting the width to 4 gives a height of 2, which is on the limit and allowed, so the frame becomes 4 by 2. Without a ratio, a width of 7 is stored today and is refused under the option.

A size exactly on the limit needs care with floating point. The width goes to a height by multiplication and back to a width by division, and the result can land a hair above the value it started from. A strict greater-than test inside the nested Height call could then refuse a height that the outer Width call has just approved. I count a value as above the maximum only if it is greater and WpfHelper.DoublesEqual does not consider the two equal. The setters already depend on that same comparison to recognise an unchanged size, so I'm adding no new notion of tolerance.

Turning the option on doesn't resize anything. A frame that is already 10 wide with a maximum of 6 stays at 10, and a later attempt at 8 is ignored, because 8 is still too wide; it has to go to 6 or below. That is a little strict, but it mirrors the minimum check, which looks only at the new value. The property documentation says so, because someone will otherwise expect the flag to shrink the frame.

The remaining members have to know about the option as well. The copy helper assigns each field by hand, so a clone would silently lose the limit if I forgot it there. Equality compares the maximums, and two frames that react differently to the same resize shouldn't count as equal, so the flag joins that comparison and the hash. The numeric hash codes change as a result; that is harmless unless something stores them, which is improbable for an in-memory object.

Callers outside keep working. The layout controller takes these properties in AddFrame, and the basic frame control resets the workspace version; neither has to mention the new option. The property notifies only on a real change, under its own name, so a subscriber sees nothing new until somebody uses it. I leave the saved workspace alone: whether the option should ever be written there is a separate decision.

Tests should pin the off state first: an oversized width is still accepted. With the option on, they should cover a value above, at and below each maximum, a maximum of 0, and a ratio case approached from both the width and the height, checking that neither dimension moves and no notice is raised when the derived one is too large. A ratio that doesn't divide evenly, with the width set right at its maximum, guards the tolerance. Finally, a clone should carry the flag and compare equal to its source, and flipping it on one should make the two unequal.

@@ -47,6 +47,7 @@
         private double _maxWidth;
         private double _minHeight;
         private double _maxHeight;
+        private bool _limitToMaximumSize;
         private bool _showLinePicker;
         private BasicLineType _basicLineType;
         /// <summary>
@@ -227,9 +228,11 @@
             set
             {
                 // The value must differ, be at least MinimumWidth, and be above 0 unless
-                // ShowLinePicker is on. Any failed check leaves the width unchanged with no
-                // notice.
-                if (!WpfHelper.DoublesEqual(_width, value) && (value >= MinimumWidth))
+                // ShowLinePicker is on. While LimitToMaximumSize is on, neither the value nor the
+                // height that follows from it may pass its maximum. Any failed check leaves the
+                // width unchanged with no notice.
+                if (!WpfHelper.DoublesEqual(_width, value) && (value >= MinimumWidth) &&
+                    !ExceedsMaximumSize(value, ItemAspectRatio * value))
                 {
                     // Don't allow 0 width unless showing the line picker.
                     if ((value > 0) || ShowLinePicker)
@@ -241,8 +244,8 @@
                             // Width, and that call stops because the result equals the stored
                             // width. With ratio 0.5 and width 4: height 2, then width 2 / 0.5 = 4,
                             // no change. Height's notice is raised before Width's. If the computed
-                            // height fails Height's checks, the new width stays and the height
-                            // keeps its old value.
+                            // height fails Height's minimum or zero check, the new width stays and
+                            // the height keeps its old value; its maximum was checked above.
                             RecalculateHeigthFromAspectRatio();
                         }
                         NotifyPropertyChanged("Width");
@@ -260,7 +263,10 @@
             set
             {
                 // Mirror of Width: at least MinimumHeight, and 0 only while ShowLinePicker is on.
-                if ((!WpfHelper.DoublesEqual(_height, value)) && (value >= MinimumHeight))
+                // While LimitToMaximumSize is on, the height and the width that follows from it
+                // must both stay within their maximums.
+                if ((!WpfHelper.DoublesEqual(_height, value)) && (value >= MinimumHeight) &&
+                    !ExceedsMaximumSize(value / ItemAspectRatio, value))
                 {
                     // Don't allow 0 height unless showing the line picker.
                     if ((value > 0) || ShowLinePicker)
@@ -396,7 +402,54 @@
         }
 
         /// <summary>
-        /// the maximum frame width - not used
+        /// True to have the Width and Height setters hold the frame to MaximumWidth and
+        /// MaximumHeight. Off by default, in which case the maximums are stored but not checked.
+        /// Turning this on does not resize a frame that is already too large; only later size
+        /// changes are checked.
+        /// </summary>
+        public bool LimitToMaximumSize
+        {
+            get { return _limitToMaximumSize; }
+            set
+            {
+                if (_limitToMaximumSize != value)
+                {
+                    _limitToMaximumSize = value;
+                    NotifyPropertyChanged("LimitToMaximumSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a new size passes a maximum while LimitToMaximumSize is on
+        /// </summary>
+        /// <param name="width">New width, null if the width does not change</param>
+        /// <param name="height">New height, null if the height does not change</param>
+        /// <returns></returns>
+        private bool ExceedsMaximumSize(double? width, double? height)
+        {
+            return LimitToMaximumSize &&
+                   (IsAboveMaximum(width, MaximumWidth) || IsAboveMaximum(height, MaximumHeight));
+        }
+
+        /// <summary>
+        /// Compares one dimension with its maximum
+        /// </summary>
+        private static bool IsAboveMaximum(double? value, double maximum)
+        {
+            // A maximum that was never set is 0, which means no limit.
+            if (!value.HasValue || (maximum <= 0))
+            {
+                return false;
+            }
+            // A size derived through the aspect ratio can land slightly above a maximum it should
+            // match, so nearly equal values are still within the limit.
+            return (value.Value > maximum) && !WpfHelper.DoublesEqual(value.Value, maximum);
+        }
+
+        /// <summary>
+        /// the maximum frame width - checked only while LimitToMaximumSize is on,
+        /// 0 means no maximum
         /// </summary>
         public double MaximumWidth
         {
@@ -430,7 +483,8 @@
         }
 
         /// <summary>
-        /// the maximum frame height - not used
+        /// the maximum frame height - checked only while LimitToMaximumSize is on,
+        /// 0 means no maximum
         /// </summary>
         public double MaximumHeight
         {
@@ -720,6 +774,7 @@
                    WpfHelper.DoublesEqual(_height, prop.Height) &&
                    _itemAspectRatio.HasValue == prop.ItemAspectRatio.HasValue &&
                    (!_itemAspectRatio.HasValue || WpfHelper.DoublesEqual(_itemAspectRatio.Value, prop.ItemAspectRatio.Value)) &&
+                   _limitToMaximumSize == prop.LimitToMaximumSize &&
                    WpfHelper.DoublesEqual(_maxHeight, prop.MaximumHeight) &&
                    WpfHelper.DoublesEqual(_maxWidth, prop.MaximumWidth) &&
                    WpfHelper.DoublesEqual(_minHeight, prop.MinimumHeight) &&
@@ -757,6 +812,7 @@
                 hash = (hash * 16777634) ^ _centerY.GetHashCode();
                 hash = (hash * 16777634) ^ _height.GetHashCode();
                 hash = (hash * 16777634) ^ (_itemAspectRatio != null ? _itemAspectRatio.GetHashCode() : 0);
+                hash = (hash * 16777634) ^ _limitToMaximumSize.GetHashCode();
                 hash = (hash * 16777634) ^ _maxHeight.GetHashCode();
                 hash = (hash * 16777634) ^ _maxWidth.GetHashCode();
                 hash = (hash * 16777634) ^ _minHeight.GetHashCode();
@@ -824,6 +880,7 @@
             _centerY = prop.CenterY;
             _height = prop.Height;
             _itemAspectRatio = prop.ItemAspectRatio;
+            _limitToMaximumSize = prop.LimitToMaximumSize;
             _maxHeight = prop.MaximumHeight;
             _maxWidth = prop.MaximumWidth;
             _minHeight = prop.MinimumHeight;
